A venue's backup request is only noticed when it is the first entry in that venue's download list. If any other kind of request comes first, no backup is made. When several backup requests are waiting, all of them are cleared even if the request could not be marked done or the upload failed, so the backup is silently lost.

A waiting backup request should be honoured wherever it sits in the list, and the other waiting ones cleared only after a backup has really been uploaded. Requests with a negative ID should neither hold up valid ones nor be removed.

CheckForBackups fetches the request list, narrows it to the venue, and then decides everything on element zero. If lDownloadRequests[0] has the LordaliaBackup type, it calls sendbackup for that element and afterwards walks the whole list, removing every request of that type. If element zero has any other type, the method does nothing at all, even when a backup request sits right behind it. Nothing in these lines sorts the list or promises that backups come first, so position is the wrong thing to test.

The second weakness is in what follows the call. sendbackup returns void, so CheckForBackups cannot tell whether a backup was made. It can fail to make one in several ways: the guard on VenueID and RequestID returns early, GOARemoveRequest returns false, UploadBackup returns false, or something throws and is caught and logged. In all of these the cleanup loop still runs and removes every backup request. The loop also calls GOARemoveRequest again for the request that sendbackup has just handled.

Take venue 7 with two entries: request 40 of some other type, then request 41 for a backup. Under the present lines both pass the venue filter, element zero is 40, its type does not match, and the block is skipped. Request 41 waits for as long as 40 stays ahead of it. Under the new lines the filter keeps only 41, so it is marked done and the backup is uploaded on this check.

Now take two backup requests, 50 and 51, where marking 50 as done returns false. Today no upload happens, yet the loop then asks for both 50 and 51 to be removed; if those calls succeed, no request is left and no backup exists. With the new lines sendbackup reports false, the loop does not run, and both remain for a later check. If marking 50 works but the upload fails, 50 is gone but 51 stays, so the next check has something to try again with.

The shape I want is small: filter on venue and backup type together, hand the first match to sendbackup, and let sendbackup return a bool that is true only when the upload succeeded. The remaining matches are removed only on true, and Skip(1) leaves out the one already marked done. I considered trying each request in turn until one succeeds, but with the upload target down that would mark every waiting request as done in a single pass, which is the same loss in a slower form. One attempt per check is safer.

I also considered uploading first and marking the request done afterwards, which would save a lone request when its upload fails. The comment in sendbackup states the present order on purpose: mark as done, then upload. Reversing it would mean that a request which cannot be removed triggers a full upload on every check. I am leaving that order alone, so a single request whose upload fails is still used up, with the existing error message logged. What improves is that other waiting requests are no longer discarded along with it.

Negative IDs need care. sendbackup refuses a RequestID below zero, so if such a request were first among the backups, it would return false every time and, now that cleanup depends on success, block the valid ones behind it. Adding RequestID >= 0 to the filter avoids that. The consequence is that GOARemoveRequest is no longer called for a negative ID, which the old loop did. I think that is right, since the helper already treats such a request as unusable. The guard in sendbackup stays as it is, only returning false now.

On the calling side, the server passes its configured venue ID to CheckForBackups and uses no result. The method stays public, static and void with the same parameter, so that call is unaffected. sendbackup is private, so changing its return type does not reach beyond the class. The summary on CheckForBackups says the request is deleted after sendbackup, which would no longer describe the other waiting requests, so I will reword it and document the new return value.

Tests should pin down four cases: a backup behind another request type is uploaded; two backups with a successful upload give one upload and one removal call for each request; a failed mark or a failed upload leaves the second request untouched; and a negative ID ahead of a valid one does not stop the valid one. The calls to Legacy2API and FTPClient are static, so a test probably needs some seam or a stand-in service for them, and that still has to be checked.

@@ -13,7 +13,9 @@
         /// <summary>
         /// CheckForBackups()
         /// this function will source the list of Lordalia Downloads for a venue
-        /// if a request is for a backup, it will call sendbackup and then delete the backup request
+        /// if any of the requests is for a backup, it will call sendbackup for the first of them
+        /// and, once the backup is uploaded, delete the other backup requests as well
+        /// if the backup could not be sent, the other backup requests are kept for the next check
         /// </summary>
         /// <param name="pVenueID"></param>
         public static void CheckForBackups(int pVenueID)
@@ -24,18 +26,18 @@
                 lDownloadRequests = JalvaVel.Legacy2API.GOADownloadRequestList(pVenueID);
                 if (lDownloadRequests != null && lDownloadRequests.Count > 0)
                 {
-                    lDownloadRequests = lDownloadRequests.Where(req => req.VenueID == pVenueID).ToList();
-                    //if its a backup
-                    if (lDownloadRequests.Count > 0 && lDownloadRequests[0].RequestTypeID == (int)LordaliaRequestType.LordaliaBackup)
+                    //pick the usable backup requests of this venue, wherever they are in the list
+                    List<DownloadStruct> lBackupRequests = lDownloadRequests.Where(req => req.VenueID == pVenueID
+                        && req.RequestTypeID == (int)LordaliaRequestType.LordaliaBackup
+                        && req.RequestID >= 0).ToList();
+
+                    //one uploaded backup serves all of them
+                    if (lBackupRequests.Count > 0 && sendbackup(lBackupRequests[0], pVenueID))
                     {
-                        sendbackup(lDownloadRequests[0], pVenueID);
-                        //now remove the backup from list if any
-                        foreach (DownloadStruct lReq in lDownloadRequests)
+                        //now remove the other backup requests if any, sendbackup already removed the first
+                        foreach (DownloadStruct lReq in lBackupRequests.Skip(1))
                         {
-                            if (lReq.RequestTypeID == (int)LordaliaRequestType.LordaliaBackup)
-                            {
-                                Legacy2API.GOARemoveRequest(lReq.RequestID);
-                            }
+                            Legacy2API.GOARemoveRequest(lReq.RequestID);
                         }
                     }
 
@@ -55,25 +57,31 @@
         /// </summary>
         /// <param name="pRequest"></param>
         /// <param name="pVenueID"></param>
-        private static void sendbackup(DownloadStruct pRequest, int pVenueID)
+        /// <returns>true only if the backup file was uploaded</returns>
+        private static bool sendbackup(DownloadStruct pRequest, int pVenueID)
         {
             try
             {
                 if (pRequest.VenueID != pVenueID || pRequest.RequestID < 0)
-                    return;
+                    return false;
 
                 //first, mark the request as done, then upload
                 if (Legacy2API.GOARemoveRequest(pRequest.RequestID))
                 {
                     //upload backup file
-                    if (!FTPClient.UploadBackup(pVenueID))
-                        CustomLogger.CreateLog(pVenueID, LordaliaLogType.LordaliaErrorLog, "Could Not Upload Backup !");
+                    if (FTPClient.UploadBackup(pVenueID))
+                        return true;
+
+                    CustomLogger.CreateLog(pVenueID, LordaliaLogType.LordaliaErrorLog, "Could Not Upload Backup !");
                 }
             }
             catch (Exception ex)
             {
                 CustomLogger.CreateLog(pVenueID, LordaliaLogType.LordaliaErrorLog, "Could Not Upload Backup - RequestID: " + pRequest.RequestID + " | ", ex);
             }
+
+            //not marked as done, not uploaded or failed on the way
+            return false;
         }
     }
 }
